Receipts and refund documents always print on the Windows default printer. Print sends pages without a dialog, and nothing lets a caller say where they should go. A station whose default printer is an office printer cannot send receipts to the counter printer, and the unattended billing path cannot be pointed anywhere else either.

Callers need a way to name the target printer, through a `PrinterName` setting on the form or a constructor argument. They also need a way to list the installed printers so a user can pick one. An unknown printer name should be refused clearly instead of printing somewhere unexpected. With no name given, behaviour must stay exactly as it is today.

Today all printing goes through one private method, `Print`. It builds a fresh `PrintDocument`, wires `PrintPage` to it and calls `printDoc.Print()` without a dialog. Nothing on that document is configured, so its `PrinterSettings` keep whatever the system default printer is. Both buttons, the single print and the two-copies print, reach this method through `RenderAndPrint`. So does `PrintInvoiceNoGUI`, which the billing code calls on a form it never shows. None of these paths has a way to send the pages elsewhere.

That is the gap. A point-of-sale machine often has a small receipt printer next to a normal office printer, and only one of them can be the Windows default. Because no dialog is shown and there is no setting, the only way to move receipts today is to change the machine-wide default. That affects every other program on the machine.

The smallest change that solves this is to carry a printer name on the form and apply it to the `PrintDocument` just before printing. I want it to be a public property called `PrinterName`. The billing caller already sets things on the form before printing (it calls `PopulateDataAdapter` and `AllowExternalImages` before `PrintInvoiceNoGUI`), so one more assignment fits that pattern.

I also want a four-argument constructor that takes the name and chains to the existing three-argument one. Then code that builds the form inside a `using` statement can pass the printer in one line. The existing constructor stays exactly as it is, so every current `new FrmReceiptPrint(id, isRefund, isEng)` still compiles and behaves the same.

One alternative the code suggests is a `PrintDialog`. The form is modal and has print buttons, so letting the user pick a printer each time looks natural. I am not doing that. It would put a dialog in front of every receipt. It would do nothing for `PrintInvoiceNoGUI`, whose whole point is to print without interaction. And the choice would still not be remembered. A plain name that the calling screen stores in its own settings serves both the interactive and the unattended path.

The other alternative is to add printer handling to each button handler. I am rejecting that too, because all three routes already meet in `Print`. Handling it there covers every route at once, and the two-copies path automatically sends both copies to the same printer.

The value stored behind the property is a private `m_PrinterName` that starts as an empty string. The setter turns null into an empty string and trims whitespace. This means `Print` can test `m_PrinterName.Length > 0` without a null check, and a name read from a settings field with a trailing space still matches the installed printer. The getter returns the cleaned value.

An empty name means "do not touch `PrinterSettings`". The document then keeps the default printer, exactly as today.

When the name is not empty, `Print` assigns it to `printDoc.PrinterSettings.PrinterName` and then checks `PrinterSettings.IsValid`. That property is part of System.Drawing.Printing, which the file already imports. It reports whether the assigned name refers to a real printer.

I do not want to let `printDoc.Print()` run against an invalid name. Depending on the platform, that could throw deep inside the spooler call or quietly fall back somewhere. Either way the user would not learn that the configured printer is missing. So an invalid name gets its own message box, in the same Hebrew style and with the same "הדפסה" caption as the existing print error. The message also names the printer that was asked for.

After that message, `Print` disposes the document and returns false. A false result already has a fixed meaning for the callers. `btnPrintAll_Click` keeps the form open and leaves `WasPrinted` unset. `btnPrintTwoCopies_Click` skips the second copy. `PrintInvoiceNoGUI` stores false in `WasPrinted`, which the billing code checks. The existing comment that describes the false result therefore stays true.

To let a calling screen offer a valid choice, I add a static `GetInstalledPrinters`. It copies `PrinterSettings.InstalledPrinters` into a `List<string>`. `List` is already available through System.Collections.Generic. The method is static because choosing a printer in a settings screen should not require building a receipt form and filling its data tables.

I considered checking the name against this list inside `Print` instead of using `IsValid`. I am not doing that, because `IsValid` already handles the printer system's own matching rules, and I would rather not reimplement them.

Edge cases. If the name is null or only spaces, it becomes "" and the default printer is used. If a name was valid when it was set but the printer is removed before printing, the check in `Print` catches it, because validation happens at print time and not when the property is set. I state that in the property's comment.

If there is nothing rendered, the existing early return `if (m_streams == null || m_streams.Count == 0) return true;` still comes first. An invalid printer name is therefore not reported when there are no pages to print. That matches the current "nothing to print counts as success" rule.

`PrintPage` needs no change. It scales by `ev.PageBounds`, which comes from whichever printer the document targets, so a narrower receipt printer gets its own page size automatically.

Some comments become incomplete rather than wrong. The file header says how printing works, so it gains a sentence saying output goes to the default printer unless `PrinterName` names another installed printer. The summary on `PrintInvoiceNoGUI` now says it prints on `PrinterName` or the default printer. Everything else keeps its output, messages and order: the PDF and Excel exports, the email path and the `DocType` parameter logic do not involve the printer.

Two examples show the difference. First, a caller builds the form with `new FrmReceiptPrint(42, false, false)` and calls `PrintInvoiceNoGUI()`. Today the pages go to the default printer and `WasPrinted` reports the outcome. With the new lines `m_PrinterName` stays "", the name block is skipped, and the result is identical.

Second, a caller uses the new constructor with printerName `"  Counter  "` and calls `PrintInvoiceNoGUI()`. The property stores "Counter". If a printer with that name is installed, `IsValid` is true and the pages go there rather than to the default. If it is not installed, the user sees "המדפסת שנבחרה אינה מותקנת במחשב:" followed by "Counter", nothing is printed, and `WasPrinted` is false. Today that caller could not express the choice at all.

Tests should pin down several things:
- A freshly built form has `PrinterName` equal to "".
- Assigning null yields "", and padded names come back trimmed.
- The four-argument constructor stores the name and otherwise matches the three-argument one, so a PDF export from it has the same content.
- `GetInstalledPrinters` returns as many entries as `PrinterSettings.InstalledPrinters.Count`.

The invalid-printer branch shows a message box, so a test for it probably has to run where message boxes are suppressed or stubbed in the common library. That still needs to be checked before writing such a test. The existing PDF tests should not need any change.

@@ -5,7 +5,8 @@
  * viewer, and sets the DocType label parameter. Printing renders each page to an EMF file stream
  * through CreateStream, and PrintDocument then draws one stream per PrintPage event; these share
  * m_streams and m_currentPageIndex, so Export must run before Print. WasPrinted tells the caller
- * whether output was produced.
+ * whether output was produced. Pages go to the Windows default printer unless PrinterName names
+ * another installed printer; a name that matches no printer makes Print fail without printing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// </summary>
         public bool WasPrinted = false;
         private bool m_IsEnglish;
+        /// <summary>
+        /// Printer that Print sends the pages to; an empty string means the default printer.
+        /// </summary>
+        private string m_PrinterName = "";
 
         /// <summary>
         /// Index of the next page stream to draw; RenderAndPrint resets it to 0 and PrintPage
@@ -51,6 +56,17 @@
         /// CloseStreams.
         /// </summary>
         IList<Stream> m_streams;
+
+        /// <summary>
+        /// Name of the installed printer to print on, as returned by GetInstalledPrinters. Null or
+        /// blank means the default printer, and surrounding spaces are trimmed. The name is only
+        /// checked when printing, so a printer removed after it was set is still reported.
+        /// </summary>
+        public string PrinterName
+        {
+            get { return m_PrinterName; }
+            set { m_PrinterName = (value == null) ? "" : value.Trim(); }
+        }
 
         public FrmReceiptPrint(int DocID, bool isRefund, bool isEng)
         {
@@ -63,6 +79,15 @@
             // Besides returning the name, this call sets m_DocType, so it must run after
             // m_IsRefund is assigned.
             m_DocName = ExtractDocName();
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, then sets PrinterName to the given printer.
+        /// </summary>
+        public FrmReceiptPrint(int DocID, bool isRefund, bool isEng, string printerName)
+            : this(DocID, isRefund, isEng)
+        {
+            PrinterName = printerName;
         }
 
         private string ExtractDocName()
@@ -240,6 +265,19 @@
                 return true;
 
             PrintDocument printDoc = new PrintDocument();
+            // An empty name leaves the document on the default printer, as before.
+            if (m_PrinterName.Length > 0)
+            {
+                printDoc.PrinterSettings.PrinterName = m_PrinterName;
+                // A name that no installed printer answers to is refused before anything is sent,
+                // with the same false result as a failed print.
+                if (!printDoc.PrinterSettings.IsValid)
+                {
+                    clsCommonLib.MsgBox("המדפסת שנבחרה אינה מותקנת במחשב:\n" + m_PrinterName, "הדפסה", MessageBoxIcon.Error);
+                    printDoc.Dispose();
+                    return false;
+                }
+            }
             // Print runs synchronously, raising PrintPage once per page before it returns.
             printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
 
@@ -256,6 +294,18 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the names of the printers installed on this machine, in the order the system
+        /// lists them, so a caller can offer valid values for PrinterName.
+        /// </summary>
+        public static List<string> GetInstalledPrinters()
+        {
+            List<string> printers = new List<string>();
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+                printers.Add(printer);
+            return printers;
         }
 
         private void LogErr(Exception e, string err)
@@ -581,8 +631,8 @@
         }
 
         /// <summary>
-        /// Prints without showing the viewer, pausing between render and print, and stores whether
-        /// printing succeeded.
+        /// Prints without showing the viewer on PrinterName, or the default printer when it is
+        /// empty, pausing between render and print, and stores whether printing succeeded.
         /// </summary>
         public void PrintInvoiceNoGUI()
         {
